Counting a storefront search takes two separate steps today: raise the keyword's query count, or check that it exists, and add the keyword if it turns out not to be stored. Two visitors who search for the same new keyword at the same moment can both find it missing and both add it, which leaves the keyword stored twice with its count split. We want one operation that counts a search whether or not the keyword is already stored, and that never stores a keyword twice when first searches coincide. The existing add, check and count operations must keep working exactly as they do.

The storefront has separate pieces for counting a search. AddQueryWords inserts a row from a QueryWords object, and HandleQueryNum raises every row with the exact keyword by one and returns 0 when there is none. Nothing joins the two. A page that wants to count a search has to look at the result of the count, or run the existence check, and then decide whether to insert. I expect the storefront page does just that, though its code still has to be checked.

The weakness is the gap between the two calls. Say "phone" is not stored yet and two visitors search for it together, each with a QueryWords whose QueryNum is 1. Both calls to HandleQueryNum return 0, both callers go on to AddQueryWords, and each insert affects one row. The table then holds "phone" twice, each with a count of 1. From then on HandleQueryNum raises both rows and returns 2. With a single operation, the first request inserts the row with QueryNum 1, the second waits and then raises it to 2, and each call returns 1.

I want this settled in the database, in one batch. A C# method that calls HandleQueryNum and then AddQueryWords would be shorter, but it would only move the gap from the page into this class, since the two statements would still run separately. A lock in C# would not help once the site runs in more than one process. A unique index on the keyword would be the firmest guarantee, but it is a schema change, and it would fail on any table that already holds duplicates, so it doesn't belong in this step.

So RecordQueryWords opens a transaction, runs the UPDATE with updlock and serializable hints, and inserts only if @@rowcount is 0. The hints matter because an UPDATE that matches nothing would otherwise leave nothing locked for the second session to wait on. With them, the range where the keyword would sit stays locked until the commit. Update locks do not share with each other, so the second session should wait at its own UPDATE instead of both holding shared locks and then deadlocking on the insert. I also set xact_abort on, so that a timeout or an error in the middle rolls the transaction back and does not leave it open on the connection.

The cost depends on indexing. If KeyWords has no index, the serializable scan locks far more than one key, and searches being counted queue behind one another. The batch is short and a keyword table is probably small, so I accept that, but it is worth checking whether an index exists.

The insert has to store exactly what AddQueryWords stores, including AddingTime from DateTime.Now. To avoid keeping two copies of the column list and the six parameters, I move the insert text into a constant and the parameters into a small private helper, and AddQueryWords uses both. Its SQL and parameter values stay the same, so its callers notice nothing. The helper builds a new array on each call, which matters because a SqlParameter cannot belong to two commands at once.

Some behaviour is deliberate and goes in the comment. A new keyword starts from the QueryNum in the object passed in, as with AddQueryWords, so a caller counting a first search should pass 1. An existing row is only raised by one: its Status, Adder and the rest stay as they are, so a keyword switched off with Status 0 is counted but not switched back on. If duplicates already exist, all of them are raised and the return value is their number, the same as HandleQueryNum gives.

A test against a real database should record an unstored keyword and find one row with the given QueryNum, then record it again and find the same row raised by one. It should also run two first searches in parallel and expect a single row. Callers probably reach this class through a shared provider type, in which case the new method has to be declared there before the storefront can use it; until then the existing calls carry on as before.

@@ -1,8 +1,9 @@
 /*
  * Storefront side of search keywords: recording a new keyword, checking whether one exists,
- * suggesting up to ten stored keywords for a typed prefix, and raising a keyword's query count.
- * The existence check and the counter go by exact [KeyWords] text, while suggestions match the
- * start of the text.
+ * suggesting up to ten stored keywords for a typed prefix, raising a keyword's query count, and
+ * recording a search in one step, which counts the keyword if stored and adds it if not.
+ * The existence check, the counter and the one-step recording go by exact [KeyWords] text, while
+ * suggestions match the start of the text.
  */
 using System;
 using System.Data;
@@ -25,15 +26,8 @@
         public int AddQueryWords(QueryWords qw)
         {
             builder = new StringBuilder();
-            builder.Append("insert into MisaZo_QueryWords([KeyWords],[QueryNum],[Status],[Adder],[AdderIp],[AddingTime])values(@KeyWords,@QueryNum,@Status,@Adder,@AdderIp,@AddingTime)");
-            SqlParameter[] para ={
-                                     SqlHelper.MakeInParam("@KeyWords", SqlDbType.NVarChar, 100, qw.KeyWords),
-                                     SqlHelper.MakeInParam("@QueryNum", SqlDbType.Int, 4, qw.QueryNum),
-                                     SqlHelper.MakeInParam("@Status", SqlDbType.Bit, 2, qw.Status),
-                                     SqlHelper.MakeInParam("@Adder", SqlDbType.NVarChar, 50, qw.Adder),
-                                     SqlHelper.MakeInParam("@AdderIp", SqlDbType.NVarChar, 20, qw.AdderIp),
-                                     SqlHelper.MakeInParam("@AddingTime", SqlDbType.DateTime, 8, DateTime.Now)
-                                 };
+            builder.Append(InsertQueryWordsSql);
+            SqlParameter[] para = MakeQueryWordsInsertParams(qw);
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
         }
 
@@ -64,7 +58,8 @@
 
         /// <summary>
         /// The increment happens inside the UPDATE statement, so no separate read is needed; every
-        /// row with that exact keyword is raised by one, and 0 is returned when none exists.
+        /// row with that exact keyword is raised by one, and 0 is returned when none exists. Use
+        /// RecordQueryWords when the keyword may not be stored yet.
         /// </summary>
         public int HandleQueryNum(QueryWords qw)
         {
@@ -73,6 +68,41 @@
             SqlParameter[] para = { SqlHelper.MakeInParam("@KeyWords", SqlDbType.NVarChar, 100, qw.KeyWords) };
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
         }
+
+        /// <summary>
+        /// Records one search: every row with that exact keyword is raised by one, and when there is
+        /// none qw is stored as AddQueryWords stores it, starting from qw.QueryNum. The lock taken by
+        /// the UPDATE is held until the commit, so two first searches for the same keyword cannot
+        /// both add a row. Returns the number of rows raised or added.
+        /// </summary>
+        public int RecordQueryWords(QueryWords qw)
+        {
+            builder = new StringBuilder();
+            builder.Append("set xact_abort on;begin tran;");
+            builder.Append("update MisaZo_QueryWords with (updlock,serializable) set [QueryNum]=[QueryNum]+1 where [KeyWords]=@KeyWords;");
+            builder.Append("if @@rowcount=0 ");
+            builder.Append(InsertQueryWordsSql);
+            builder.Append(";commit tran;");
+            SqlParameter[] para = MakeQueryWordsInsertParams(qw);
+            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+        }
+
+        private const string InsertQueryWordsSql = "insert into MisaZo_QueryWords([KeyWords],[QueryNum],[Status],[Adder],[AdderIp],[AddingTime])values(@KeyWords,@QueryNum,@Status,@Adder,@AdderIp,@AddingTime)";
+
+        /// <summary>
+        /// Parameters for InsertQueryWordsSql, built anew for each command.
+        /// </summary>
+        private static SqlParameter[] MakeQueryWordsInsertParams(QueryWords qw)
+        {
+            return new SqlParameter[] {
+                                     SqlHelper.MakeInParam("@KeyWords", SqlDbType.NVarChar, 100, qw.KeyWords),
+                                     SqlHelper.MakeInParam("@QueryNum", SqlDbType.Int, 4, qw.QueryNum),
+                                     SqlHelper.MakeInParam("@Status", SqlDbType.Bit, 2, qw.Status),
+                                     SqlHelper.MakeInParam("@Adder", SqlDbType.NVarChar, 50, qw.Adder),
+                                     SqlHelper.MakeInParam("@AdderIp", SqlDbType.NVarChar, 20, qw.AdderIp),
+                                     SqlHelper.MakeInParam("@AddingTime", SqlDbType.DateTime, 8, DateTime.Now)
+                                 };
+        }
         #endregion
     }
 }
